The queue worker has no way to handle an object later. A subclass that wants to retry a reconnect in five seconds must either shorten Interval, which also changes how often OnTimeout runs, or sleep in its handler, which holds up everything queued behind it.

Let any thread hand over an object together with a delay, so that the worker handles it once that time has passed, in order with the other objects. Waiting for such an object must not cause an early or missing OnTimeout. Objects not yet due when the worker stops are dropped. Plain Put keeps working as it does.

The worker knows two reasons to act: an object is in the queue, or Interval seconds went by without one. The wait is a single Monitor.Wait for the full Interval, entered only when the queue is empty, and afterwards the code looks once at queue.Count. Nothing in that scheme carries a moment in time belonging to one particular object, so "do this in five seconds" cannot be expressed.

The class comment itself names a keep-alive and a reconnect as the uses of OnTimeout, and those two want different rhythms. A keep-alive suits a steady interval, while a reconnect wants a short pause after a failure. The game clock and info client workers both derive from this class and override OnTimeout, so they probably squeeze whatever they need into that one hook. Changing Interval for a retry disturbs the keep-alive, and sleeping on the worker thread blocks every later object.

I could start a System.Threading.Timer per delayed object and let its callback call Put. That needs little code here, but each timer has to be kept alive and disposed, and the callbacks run on pool threads, where two objects due close together can arrive in either order. The worker already sits in a timed wait, so it can simply wait until the nearest due time. One lock then covers both the immediate and the delayed objects, and nothing outlives the worker.

The new public method is PutDelayed, taking the object and a TimeSpan. It stores the object with its due time in a list kept sorted by that time, searching from the end so that two objects with equal due times stay in the order they were given. Then it pulses the queue, because the worker may be in a wait that ends later than the new due time. Due times come from a running Stopwatch rather than from DateTime, so a correction of the system clock neither releases objects early nor holds them back.

That pulse is exactly what the present wait cannot cope with. Today a wake-up with an empty queue leaves received at false, which means a timeout. If I only added the list and the pulse, a delayed object handed over ten seconds into an idle wait would trigger OnTimeout at ten seconds instead of sixty. So the wait has to become a loop with a fixed deadline, and I move it into a private Take that returns true with an object, or false only when the whole Interval has gone by.

With the default interval of 60, say the worker goes idle at second 0 and someone wants an object handled at second 15, deciding so at second 10. Under the present lines the only call is Put, and the object is taken at second 10. With PutDelayed and a delay of five seconds, the worker wakes at 10, finds nothing due, computes a new wait of five seconds plus a millisecond, and takes the object at about 15. The next Take sets a fresh deadline, so if handling is quick and nothing else comes, the timeout falls at about 75.

The opposite case matters as well. A delay of 90 seconds given at second 0 must not silence the keep-alive. The deadline at 60 is the earlier of the two, so Take returns false there and the timeout happens as usual. The following call sets its deadline near 120, sees the object due at 90 and hands it over then. A waiting object therefore neither counts as an arrival nor postpones anything until it is due.

Ordering needs some care when the worker is busy. Suppose an object is due at second 2, the worker is occupied until second 10, and a plain Put comes at second 5. If only Take moved due objects into the queue, the later Put would overtake the one due earlier. I therefore let Put move due objects across before it enqueues its own. For workers that never use a delay the list is empty, that step does nothing, and Put still enqueues and pulses as before.

The arithmetic around Monitor.Wait has two traps. It works in whole milliseconds, so a remainder of half a millisecond would become a wait of zero and the loop would spin; adding one millisecond avoids that. A negative time would be worse, since minus one millisecond means waiting forever. I read the clock once per round and use that same value both to move due objects and to compute the wait, so everything left in the list is due strictly later than now, and the loop condition guarantees the same for the deadline. The wait is always positive.

A zero or negative delay needs no special branch: such an object is due already and joins the queue the next time anyone moves due objects. Stopping keeps its shape, because the IsQuit check still follows the attempt to take an object, and the interrupt from Worker, which probably comes with Stop, still surfaces from the same kind of wait. Objects whose time has not come are then dropped, which I state in the method's comment. The class comment also needs a sentence, since "in the order they were put" no longer covers everything.

Tests should use a small subclass that records its calls. They should pin down that a delayed object arrives no earlier than its delay, that a shorter delay given later comes first, that equal due times keep their order, and that a delayed object handed over during an idle wait triggers no premature OnTimeout. One more should check that OnTimeout still comes while an object with a longer delay is pending, and another that an object already due precedes a later Put while the worker is busy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RENTELIO.Types.Infrastructure.Threading;
 
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// A worker thread that handles queued objects one at a time, in the order they were put.
+    /// An object put with a delay joins the queue when its delay is over.
     /// When nothing arrives for Interval seconds it calls OnTimeout instead (a keep-alive or a
     /// reconnect). Stop (from Worker) ends the loop; OnStop then runs on the worker thread.
     /// </summary>
     public abstract class ThreadedQueue<T> : Worker
     {
         private readonly Queue<T> queue = new Queue<T>();
+        // Objects that are not due yet, sorted by the time on clock when they are.
+        private readonly List<KeyValuePair<TimeSpan, T>> delayed = new List<KeyValuePair<TimeSpan, T>>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private int interval = 60;
 
         /// <summary>
@@ -31,7 +36,25 @@
         {
             lock (queue)
             {
+                MoveDue(clock.Elapsed);
                 queue.Enqueue(obj);
+                Monitor.Pulse(queue);
+            }
+        }
+
+        /// <summary>
+        /// Adds an object that joins the queue once the delay is over; any thread may call it.
+        /// Objects that are not due yet when the worker stops are dropped.
+        /// </summary>
+        public void PutDelayed(T obj, TimeSpan delay)
+        {
+            lock (queue)
+            {
+                TimeSpan due = clock.Elapsed + delay;
+                int index = delayed.Count;
+                while (index > 0 && delayed[index - 1].Key > due)
+                    index--;
+                delayed.Insert(index, new KeyValuePair<TimeSpan, T>(due, obj));
                 Monitor.Pulse(queue);
             }
         }
@@ -49,6 +72,41 @@
             return true;
         }
 
+        // Queues the delayed objects that are due; the caller holds the lock.
+        private void MoveDue(TimeSpan now)
+        {
+            while (delayed.Count > 0 && delayed[0].Key <= now)
+            {
+                queue.Enqueue(delayed[0].Value);
+                delayed.RemoveAt(0);
+            }
+        }
+
+        // Waits for the next object; false when Interval seconds pass without one.
+        private bool Take(out T obj)
+        {
+            lock (queue)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan deadline = now + TimeSpan.FromSeconds(Interval);
+                MoveDue(now);
+                while (queue.Count == 0 && now < deadline)
+                {
+                    TimeSpan wake = deadline;
+                    if (delayed.Count > 0 && delayed[0].Key < deadline)
+                        wake = delayed[0].Key;
+                    // Wait ignores fractions of a millisecond, so round up.
+                    Monitor.Wait(queue, wake - now + TimeSpan.FromMilliseconds(1));
+                    now = clock.Elapsed;
+                    MoveDue(now);
+                }
+
+                bool received = queue.Count > 0;
+                obj = received ? queue.Dequeue() : default(T);
+                return received;
+            }
+        }
+
         public override void run()
         {
             try
@@ -64,18 +122,8 @@
             {
                 try
                 {
-                    bool received = false;
-                    T obj = default(T);
-                    lock (queue)
-                    {
-                        if (queue.Count == 0)
-                            Monitor.Wait(queue, TimeSpan.FromSeconds(Interval));
-                        if (queue.Count > 0)
-                        {
-                            obj = queue.Dequeue();
-                            received = true;
-                        }
-                    }
+                    T obj;
+                    bool received = Take(out obj);
 
                     if (IsQuit)
                         break;
